The hazard tests repeat the same setup by hand. Two tests load a hazard and spawn it from its pool with the same long call. The eel test works out the foremost racer with an inline loop. The jelly test builds teleport targets twice and asks for the opponent list twice, so the racer placed near the player comes from one list and the racers sent back come from another. The short settling wait is also written out three times. The tests should read as hazard scenarios, and each test should keep all of its current checks.

The file holds three scenario tests: spikes killing and respawning the player, an eel that only shows when a racer comes near, and an opponent's jelly staining the player's screen. Each test starts with `StartRace`. Then each one places objects on the track with its own long expressions, and these expressions hide what the scenario is.

The spikes test and the eel test spawn a hazard the same way: `PoolManager.SpawnObject(Resources.Load<GameObject>(name), new Vector3(x, 0, 0), Quaternion.identity)`. Only the resource name and the x change. The y of 0, the z of 0 and the identity rotation are the same in both calls. I move that into one helper that takes a name and an x. A test then says "Spikes at player x + 3" or "Eel at foremost x + 10", and the shared height of 0 is stated in one place. The spikes comment still says the spikes sit at height 0, and that stays true because the helper fixes y at 0.

The eel test works out the foremost racer's x with a `foreach` over `GameplayController.Blobs`, keeping `Mathf.Max` of a running value. A comment inside the loop explains why the eel goes 10 units beyond that point. This is a query about race state, not a step of the eel scenario, so I pull it into its own helper. I keep the semantics exactly. The running value starts at 0, so if every racer's x is negative the result is 0 and not the largest negative x. For example, racers at -4 and -2 give 0 today, and the eel spawns at 10. Racers at 1.5 and 3.2 give 3.2, and the eel spawns at 13.2. The helper returns the same values because it keeps the 0 start and the same `Mathf.Max` fold. The explanation of why 10 units gives "no racer near" moves to the line where the eel is spawned, and the helper's own comment states the 0 floor.

The jelly test is the part I care most about. It calls `PowerTests.Opponents()` twice. The first call picks `[0]` as the opponent to set 1.5 units ahead. The second call is skipped by one to get "the others" to send 10 units back. The test only works if both calls return the racers in the same order. If the second list were ordered differently, the opponent just placed beside the player could be sent back, and one of the other racers would be left near the jelly. I call `Opponents()` once, keep the result in a local, and index and skip that same list. I use `var` for the local. The test only needs indexing and `Skip`, and that keeps working whatever collection type the helper probably returns.

The two teleports in that test follow one pattern: take the racer's `Move` component and teleport to the player's position plus a horizontal offset. I add a small helper that places one racer at an offset along x from another. Positive offsets go ahead and negative ones go behind. The opponent gets 1.5 and the others get -10. On the numbers, `Vector3.left * 10` is (-10, 0, 0), and `Vector3.right * -10` is also -10 on x and zero on y and z. So the racers sent back land where they land today, and the 1.5f case is literally the same expression. I considered a helper that takes a full `Vector3` offset. Every placement in these tests is along the track's x, though, and a single float makes the comments above the calls ("1.5 units ahead", "10 units behind") line up directly with the arguments.

`Session.Run("wait 0.05")` appears three times. It settles before checking the eel's hidden state, it settles before triggering the jelly, and it gathers a little more output after the stain shows. The same magic duration in three places is easy to change in one and forget in the others. I give it a named helper that runs the short wait and returns the session output of that moment. In the two statement uses the output is thrown away, as it is now. In the stain assertion it is concatenated with the output captured by `PowerTests.Until`, exactly as before.

I keep `StartRace` as it is. The other tests call it, and its behaviour (`m_gameCounter` set to 1, the Play click, the 6 s wait for `GameController.IsStarted`) is not part of this cleanup. The new helpers are private statics next to it in the same style: explicit return types, the same brace layout, and a short comment above each one. All of them only call things the file already calls in the same way: `PoolManager.SpawnObject`, `Resources.Load`, `GameplayController.Blobs`, `Mathf.Max`, `GetComponent<Move>().TeleportTo` and `Session.Run`. No new import is needed. `System.Linq` is already there for `Skip`.

Every assertion stays as it is. The spikes test still checks the death log lines, the y of about 15, the still-dead state at 1.9 s, the absent `DeathBlob(Clone)`, the respawn after 0.2 s more, and the blinking and normal lines. The eel test still asserts that Display is false after the settle, then true within 3 s, and that "dead, hidden" appears across both captured outputs. The jelly test still asserts the 0.4 and 1 slowdowns and the `stain_slime` screen line. No timeout or expected text changes.

The one behaviour that could differ is the jelly test's placement when the opponent order is unstable. Before, the outcome depended on two separate calls agreeing. Now the racer placed beside the player is by construction never among those sent back. That removes a way for the test to fail or pass for the wrong reason, and it loosens nothing.

What the tests should still pin down after this is the same as before: a hazard spawned at a known x relative to the racers acts on the right racer. The helpers make that relation the visible argument of each call. A future hazard test, for example for another pooled obstacle, can reuse the spawn-at-x and place-relative helpers and does not need to copy the long expressions a third time.

@@ -22,6 +22,36 @@
         return GameplayController.PlayerBlob;
     }
 
+    // Spawns the named hazard from its pool at height 0, at the given x on the track.
+    static GameObject SpawnHazard(string name, float x)
+    {
+        return PoolManager.SpawnObject(Resources.Load<GameObject>(name), new Vector3(x, 0, 0), Quaternion.identity);
+    }
+
+    // The x of the foremost racer, never less than 0.
+    static float ForemostX()
+    {
+        float ahead = 0;
+        foreach (Transform blob in GameplayController.Blobs)
+        {
+            ahead = Mathf.Max(ahead, blob.position.x);
+        }
+        return ahead;
+    }
+
+    // Teleports a racer to the given distance along x from another racer: ahead if positive,
+    // behind if negative.
+    static void PlaceFrom(Blob blob, Blob from, float offset)
+    {
+        blob.GetComponent<Move>().TeleportTo(from.transform.position + Vector3.right * offset);
+    }
+
+    // Lets the game run a short moment and returns the session output gathered meanwhile.
+    static string Settle()
+    {
+        return Session.Run("wait 0.05");
+    }
+
     // Spikes kill the racer, which respawns 2 s later above the track, blinking until its
     // protection ends.
     [Fact]
@@ -29,7 +59,7 @@
     {
         Blob player = StartRace();
         // The spikes are placed 3 units ahead of the player at height 0, in its path.
-        PoolManager.SpawnObject(Resources.Load<GameObject>("Spikes"), new Vector3(player.transform.position.x + 3, 0, 0), Quaternion.identity);
+        SpawnHazard("Spikes", player.transform.position.x + 3);
         string death = PowerTests.Until(() => player.Killed, 3);
         Assert.Contains("Player: dead, hidden", death);
         Assert.Contains("appears: DeathBlob", death);
@@ -53,16 +83,10 @@
     public void EelAppearsWhenARacerComesNear()
     {
         StartRace();
-        float ahead = 0;
-        foreach (Transform blob in GameplayController.Blobs)
-        {
-            // Finds the foremost racer's x, so the eel placed 10 units beyond it starts with no
-            // racer near.
-            ahead = Mathf.Max(ahead, blob.position.x);
-        }
-        GameObject eel = PoolManager.SpawnObject(Resources.Load<GameObject>("Eel"), new Vector3(ahead + 10, 0, 0), Quaternion.identity);
+        // The eel is placed 10 units beyond the foremost racer, so it starts with no racer near.
+        GameObject eel = SpawnHazard("Eel", ForemostX() + 10);
         Animator animator = eel.GetComponent<Eel>().m_animator;
-        Session.Run("wait 0.05");
+        Settle();
         Assert.False(animator.GetBool("Display"));
 
         string shown = PowerTests.Until(() => animator.GetBool("Display"), 3);
@@ -76,16 +100,18 @@
     public void StainOnThePlayerShowsOnScreen()
     {
         Blob player = StartRace();
-        // The other racers are sent back, away from the jelly.
-        Blob opponent = PowerTests.Opponents()[0];
+        // The other racers are sent back, away from the jelly. The opponents are listed once, so
+        // the one set near the player is never among those sent back.
+        var opponents = PowerTests.Opponents();
+        Blob opponent = opponents[0];
         // The opponent is set 1.5 units ahead of the player, inside the jelly's reach. The others
         // are moved 10 units behind.
-        opponent.GetComponent<Move>().TeleportTo(player.transform.position + Vector3.right * 1.5f);
-        foreach (Blob other in PowerTests.Opponents().Skip(1))
+        PlaceFrom(opponent, player, 1.5f);
+        foreach (Blob other in opponents.Skip(1))
         {
-            other.GetComponent<Move>().TeleportTo(player.transform.position + Vector3.left * 10);
+            PlaceFrom(other, player, -10);
         }
-        Session.Run("wait 0.05");
+        Settle();
         PowerSystem.Trigger(PowerType.Jelly, opponent.GetComponent<Move>(), opponent);
 
         string stain = PowerTests.Until(() => player.m_display.m_stain.activeSelf, 2);
@@ -93,6 +119,6 @@
         // jelly keeps 1.
         Assert.Equal(0.4f, PowerTests.Slowdown(player));
         Assert.Equal(1f, PowerTests.Slowdown(opponent));
-        Assert.Contains("screen stain: stain_slime", stain + Session.Run("wait 0.05"));
+        Assert.Contains("screen stain: stain_slime", stain + Settle());
     }
 }
